The site analysis panel can miss signals about its document. If a check finds that the panel should be disabled before its hosts are attached, the panel is never told, and it stays enabled until the result changes again. A scenario change at that stage fails with a null reference. We want early signals held and delivered once the hosts are attached, with several scenario changes arriving as one. The same should hold after the controls are removed and rebuilt. After an error reload, the next status check should tell the fresh page again if it must be disabled.

CalculateStatus asks Utilities.ShouldDisableMicroApp for a result, returns if it equals cachedState, stores it otherwise, and then calls ManagementHost?.FireDisablePanelEvent. The store happens whether or not there is a host to receive the event. The existing comment says as much: a change seen before SetupMicroAppHosts is not sent later. So cachedState answers two questions at once, what the last check said and what the panel has been told, and those answers differ whenever the last check gave true while ManagementHost is null.

Take a document whose checks give true, then true, with SetupMicroAppHosts running between them. Under the present lines, the first call moves cachedState from false to true and the null-conditional call sends nothing. The second call finds true equal to true and returns. The panel has never heard that it should be disabled, and it only hears something when a check returns false, which is the one message it does not need.

FireScenarioChangedEvent has the same ordering problem in a louder form. It dereferences _host directly, and its comment says that SetupMicroAppHosts must run first. Called earlier, it throws a NullReferenceException. Swallowing that call would stop the exception but lose the signal, so I want to remember that a scenario change happened and pass it on when _host exists.

For the disable state, I split the two meanings. cachedState becomes the result of the latest check, and a second boolean, deliveredState, records what the current page was last told. Both start false, in line with the present rule that a panel counts as enabled until a check says otherwise. An event goes out only when ManagementHost exists and the two values differ. In the example above, the first check leaves cachedState true and deliveredState false, the end of SetupMicroAppHosts sends true, and the second check sends nothing.

With the hosts attached throughout, the sequence must stay as it is. For false, true, true, false, the values are equal on the first call, differ on the second, are equal on the third and differ on the fourth, so the event goes out on the second and fourth calls, exactly as the old comment describes. I also record the delivered value before firing, which matches the present order of storing first and calling afterwards.

A simpler alternative is to update cachedState only when ManagementHost is not null. That would make the next check after attachment send the state, but it leaves the panel wrong until somebody runs that check, and I do not know how soon that is. Another option is a queue of signals, which is more than these two need. Only the latest disable state matters, and a true followed by a false before attachment should cancel out and send nothing. Comparing two booleans gives that for free.

For scenario changes, a single flag is enough. The event carries no argument, so three early changes tell the page nothing that one does not. FireScenarioChangedEvent sets scenarioChangePending when _host is null and returns; with a host present it fires at once, as it does now. The flag is cleared just before the held event is fired, so it cannot be delivered twice.

Delivery belongs at the very end of SetupMicroAppHosts, after the refresh handler has been built, when everything that method wires is in place. If an earlier step there throws, the held signals simply stay held. One thing still has to be checked: whether the management host and the panel host keep an event for a page that has not yet subscribed. If they do not, an event sent this early could still be missed, though the result would then be no worse than today, when nothing is sent at all.

RemoveControls needs attention too. It sets BrowserPanel to null precisely so that a later InitControls can build a new panel and browser, but it leaves _host and ManagementHost pointing at objects made for the old browser. Signals raised between removal and the next SetupMicroAppHosts would therefore go to a detached browser, and the new page would miss them. I clear both hosts there and set deliveredState back to false, because the next page has been told nothing. cachedState stays, so a document that is still disabled is announced to the rebuilt panel. A caller that signals after removal and never rebuilds now reaches no browser, which seems right for a panel that is gone.

The error handler's first action has a related gap. It sets _browser.Address back to address, which probably loads the page afresh, and that page starts out enabled while cachedState may already be true. I reset deliveredState there but send nothing immediately, since the outgoing page could receive the event instead of the new one. The next CalculateStatus then sends true if the document is still disabled, and nothing if it is not. I leave the reload through refreshHandler alone, because I do not know whether a given call really reloads the page, and resetting on every call could repeat the event needlessly.

The public surface does not move. The panel code constructs the connection with a document, a UI application and a context accessor, and the panel host reads Browser, Document and GetUIApplication from it; none of that is touched. The new state is two private fields and the new behaviour sits in two private methods. The comments that describe the old loss and the old ordering requirement become false, so they have to change along with the code, as does the sentence about these members in the file header.

Tests should pin down the order of calls. A true result before attachment should produce exactly one disable event at the end of SetupMicroAppHosts, and true followed by false should produce none. Two early scenario changes should give one event and no exception. With the hosts attached, false, true, true, false should still give two events. After removal and a rebuild with a true state, the new host should receive true once, and after the error handler's reload action the next true check should send it again.

@@ -3,9 +3,10 @@
  * WPF grid. The constructor resolves the app and metadata URIs up front. InitControls builds a
  * hidden panel and browser and hands them to the micro-app initializer; ShowControls and
  * HideControls toggle visibility, and RemoveControls detaches the panel. SetupMicroAppHosts wires
- * the browser to its hosts, error handler, metadata and refresh handler, which CalculateStatus,
- * FireScenarioChangedEvent and ReloadIfNeeded then rely on. A static counter gives each instance
- * its own journaling ID for naming the browser.
+ * the browser to its hosts, error handler, metadata and refresh handler. Disable states and
+ * scenario changes that CalculateStatus and FireScenarioChangedEvent see before that are held and
+ * delivered once the hosts are attached; ReloadIfNeeded does nothing until then. A static counter
+ * gives each instance its own journaling ID for naming the browser.
  */
 using Autodesk.Revit.Addin.FormaAnalysisUI.Hosts;
 using Autodesk.Revit.Addin.FormaAnalysisUI.UI;
@@ -42,10 +43,21 @@
         private static uint journalingIDSource = 0;
         private uint journalingID;
         /// <summary>
-        /// Last disable state passed on by CalculateStatus; it starts false, so the panel counts as
+        /// Result of the latest check in CalculateStatus; it starts false, so the panel counts as
         /// enabled until a check says otherwise.
         /// </summary>
         private bool cachedState;
+        /// <summary>
+        /// Disable state the current page was last told. It differs from cachedState while a state
+        /// is held back, and goes back to false whenever a fresh page takes over, because a fresh
+        /// page starts out enabled.
+        /// </summary>
+        private bool deliveredState;
+        /// <summary>
+        /// True when the scenario changed while no host was attached. One flag is enough, since
+        /// the event carries no data and several held changes amount to one.
+        /// </summary>
+        private bool scenarioChangePending;
         private MicroAppManagementHost ManagementHost;
 
         /// <summary>
@@ -124,6 +136,11 @@
                 // Clearing the field lets a later InitControls build a new panel and browser
                 // instead of returning early.
                 BrowserPanel = null;
+                // The hosts belong to the removed browser. Without them, new signals are held until
+                // SetupMicroAppHosts runs for the next browser, whose page has been told nothing.
+                _host = null;
+                ManagementHost = null;
+                deliveredState = false;
             }
 
             public void InitControls(System.Windows.Controls.Grid parent)
@@ -150,17 +167,46 @@
             public void CalculateStatus()
             {
                 bool shouldDisable = Utilities.ShouldDisableMicroApp(NativeDocument);
-                // Fires only on a change. For results false, true, true, false, the event goes out
-                // on the second and fourth calls. The cache is updated even while ManagementHost
-                // is null, so a change seen before SetupMicroAppHosts is not sent later.
-                if (cachedState == shouldDisable)
-                    return;
+                // The result is kept even while ManagementHost is null, so that SetupMicroAppHosts
+                // can deliver it later.
                 cachedState = shouldDisable;
-                ManagementHost?.FireDisablePanelEvent(shouldDisable);
-            }
+                SendDisableStateIfChanged();
+            }
+
+            /// <summary>
+            /// Tells the page the latest disable state if it has not been told yet. With the hosts
+            /// attached and results false, true, true, false, the event goes out on the second and
+            /// fourth checks.
+            /// </summary>
+            private void SendDisableStateIfChanged()
+            {
+                if (ManagementHost == null || deliveredState == cachedState)
+                    return;
+                deliveredState = cachedState;
+                ManagementHost.FireDisablePanelEvent(cachedState);
+            }
+
+            /// <summary>
+            /// Passes on what was held while no host was attached. Called at the end of
+            /// SetupMicroAppHosts, when both hosts exist.
+            /// </summary>
+            private void DeliverHeldSignals()
+            {
+                SendDisableStateIfChanged();
+                if (!scenarioChangePending)
+                    return;
+                scenarioChangePending = false;
+                _host.FireScenarioChangedEvent();
+            }
+
             public void FireScenarioChangedEvent()
             {
-                // _host is assigned in SetupMicroAppHosts, which must run first.
+                // _host is assigned in SetupMicroAppHosts; until then the change is held.
+                if (_host == null)
+                {
+                    scenarioChangePending = true;
+                    return;
+                }
                 _host.FireScenarioChangedEvent();   
             }
             public void ReloadIfNeeded()
@@ -202,7 +248,13 @@
                 // site analysis panel.
                 errorHandler = new FormaMicroAppErrorHandler(uiApp,
                     _browser,
-                    () => { _browser.Address = address; },
+                    () =>
+                    {
+                        // The reloaded page starts out enabled, so the next CalculateStatus has to
+                        // send a disable state again even if the result has not changed.
+                        deliveredState = false;
+                        _browser.Address = address;
+                    },
                     () => { SiteAnalysisPanel.Hide(uiApp); }
                 );
                 // Fetches metadata synchronously from the base URI; its Update method is passed to
@@ -218,6 +270,9 @@
                     () => SiteAnalysisPanel.Visible(uiApp),
                     null,
                     null);
+
+                // Last step, so that held signals go out only when everything above is in place.
+                DeliverHeldSignals();
             }
     }
 }
